The game always ends at exactly four artefacts, and the end-screen timings are fixed at one second and three seconds. The HUD also shows only the raw count, such as "Artefacts - 2", so the player can't tell how many remain. Level designers should be able to set the number of artefacts needed to finish, and both end-screen delays, per scene in the Inspector. The HUD should show progress against that goal, such as "Artefacts - 2/4". With nothing changed in the Inspector, the game should still end after four artefacts with the same timings as today.

Right now `ArtefactCounts` adds one to `ArtefactCount`, writes "Artefacts - " plus the count into `ArtefactCounterText`, and starts `EndGame` when the count equals the literal 4. `EndGame` waits a literal one second, disables the character controller, shows the black screen and message, waits a literal three seconds, and loads "MainMenu". Every number that defines how a level is won is fixed in code. A level with a different number of artefacts needs a code change, and the player gets no sign of how many artefacts the level holds.

I want one public integer for the goal, defaulting to 4, and two public floats for the end-screen delays, defaulting to 1 and 3. This script already exposes its tuning through public fields like `BlackScreen` and `BodyText`, so the same Inspector-driven approach fits. Unity uses the field initializer for serialized fields that don't yet exist on saved components. Existing scenes will therefore pick up 4, 1 and 3 and behave exactly as before. The setup code in the example game that adds `PlayerControl` through a configuration lambda also keeps working, and it can now set these fields too.

The counter text is currently built in two places, once in `Start` and once in `ArtefactCounts`, with the same string. Both now need the goal appended, so I'll pull the formatting into one small private helper and call it from both. That way the two strings can't drift apart. The fall counter is a separate matter and stays as it is.

The equality check in `ArtefactCounts` stays an equality check, now against the goal field. Its comment explains that this stops extra pickups from starting `EndGame` a second time, and that still holds. I'll reword "after the fourth" to "after the goal" so the comment stays true. `DeadZone` calls `FallCounts` on the player when it falls, and that path is untouched.

The risky value for the goal is anything below one. `ArtefactCount` starts at 0 and only goes up, so with a goal of 0 or less the equality would never hold and the level could never end. I'll clamp the goal to at least 1 in `Start`, before the first text update, so the HUD never shows "/0". Large goals need no handling. If a level has fewer artefacts than its goal, that is a level-design mistake, and the HUD makes it visible. The delays need no clamping either: `WaitForSeconds` with zero or a negative value just resumes on the next frame, which is a sensible result for "no delay".

`EndGame` carries a comment that spells out "one second … then three more … about four seconds". With configurable delays that comment would be wrong, so I'll rewrite it to describe the default timings and pass the two fields to `WaitForSeconds`.

Here are some example values. At start the HUD now reads "Artefacts - 0/4" instead of "Artefacts - 0". After the third pickup with defaults it reads "Artefacts - 3/4" instead of "Artefacts - 3", and the fourth pickup starts `EndGame` in both versions. Suppose the goal is set to 6 in the Inspector. Today the fourth pickup would end the game. With the new code the HUD reads "Artefacts - 4/6" and the sixth pickup ends it. A seventh pickup triggers nothing because the check is for equality. A goal entered as 0 becomes 1, so the first pickup ends the game.

Tests should cover three cases. With default values, the fourth `ArtefactCounts` call starts `EndGame` and the text is "Artefacts - 4/4". With a goal of 2, the second call ends the game and a third doesn't start it again. A goal of 0 is raised to 1 by `Start`.

@@ -20,10 +20,16 @@
     public Text FallCounterText;
     public int ArtefactCount;
     public Text ArtefactCounterText;
+    //How many artefacts end the game. Set per level in the Inspector; the default matches the
+    //four artefacts the game has always used.
+    public int ArtefactsToWin = 4;
 
     //for endgame
     public GameObject BlackScreen;
     public Text BodyText;
+    //Seconds before the black screen shows, then seconds it stays before the main menu loads.
+    public float EndGameDelay = 1f;
+    public float MenuLoadDelay = 3f;
     GameObject ObjectHit;
 
     GameObject InteractiveObject;
@@ -37,8 +43,11 @@
 
         FallCount = 0;
         FallCounterText.text ="Fall Count - "+ FallCount.ToString();
+        // A goal below one could never be reached, so the game would never end.
+        if(ArtefactsToWin < 1)
+            ArtefactsToWin = 1;
         ArtefactCount = 0;
-        ArtefactCounterText.text = "Artefacts - "+ ArtefactCount.ToString();
+        UpdateArtefactText();
         characterController = GetComponent<CharacterController>();
         characterController.enabled = true;
         Cursor.lockState = CursorLockMode.Locked;
@@ -102,21 +111,27 @@
     public void ArtefactCounts()
     {
         ArtefactCount += 1;
-        ArtefactCounterText.text = "Artefacts - "+ ArtefactCount.ToString();
-        // The check is for equality, so pickups after the fourth don't start EndGame again.
-        if(ArtefactCount == 4)
+        UpdateArtefactText();
+        // The check is for equality, so pickups after the goal don't start EndGame again.
+        if(ArtefactCount == ArtefactsToWin)
             StartCoroutine(EndGame());
+    }
+
+    // Shows progress towards the goal, e.g. "Artefacts - 2/4".
+    void UpdateArtefactText()
+    {
+        ArtefactCounterText.text = "Artefacts - "+ ArtefactCount.ToString() + "/" + ArtefactsToWin.ToString();
     }
 
     IEnumerator EndGame()
     {
-        yield return new WaitForSeconds(1);
-        // Timing works out as one second after the fourth pickup, then three more, so the menu
-        // loads about four seconds after it.
+        yield return new WaitForSeconds(EndGameDelay);
+        // With the default delays the black screen shows one second after the last pickup, then
+        // three more pass, so the menu loads about four seconds after it.
         characterController.enabled = false;
         BlackScreen.SetActive(true);
         BodyText.text ="ALL DONE!\n\nGoing back to main menu now.";
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(MenuLoadDelay);
         SceneManager.LoadScene("MainMenu");
     }
 }
